The compare result sets accept a null temp location id, change list, comparison data, revision file or scroll map without complaint. The gap only shows later, when something reads the value, and that failure says neither which file was absent nor which compare it belonged to. Building a set without one of these required values should fail at once with an argument error. It should name the parameter the caller actually passed and, for a missing file, say which file it is and which temp location. Optional redline files must still be allowed to stay null, and the comments should say which are required.

The constructors here do nothing but store what they are given. The base class assigns `tempLocationId` and `changelist` straight to its properties, the redline set forwards `comparisonData` to the base and stores `revisionFile`, and the plain set stores `scrollmap`. All of these parameters are declared non-nullable, but that is only a compile-time promise. At run time a null goes in as easily as a real file.

The cost of that is distance. A post-processing step that fails to produce a file creates the problem, but the set is built happily and handed on. Whoever first dereferences the property gets a bare null reference error, probably in a viewer or an export, far from the step that went wrong. Several post-processors construct redline sets, for presentations and workbooks among others, so knowing which compare was affected is real help when tracing such a failure.

Take a redline set built with the id "loc-42", a valid comparison data file and null for the revision file. Today the constructor returns normally, and the object has `TempLocationId` equal to "loc-42" and `RevisionFile` equal to null. With the checks in place the same call throws an `ArgumentNullException` whose `ParamName` is "revisionFile" and whose message starts with "The revision file is missing from the compare result set at temp location 'loc-42'." The runtime appends the parameter name in its own format, so I do not repeat it in my text.

The constructor is the right place to check, because it is the last moment when the caller that forgot the file is still on the stack. The required properties touched here, `RevisionFile` among them, are get-only, so one check at construction holds for the life of the object. Guarding the getters instead would move the failure back to the reader, which is exactly what makes it hard to trace now.

The redline set needs some care. It passes its comparison data to the base as the change list, so if I only guarded the base, a null there would be reported as a missing "changelist". The redline constructor has no such parameter, and its caller would have to work out the mapping. I therefore check `comparisonData` inside the base call, under its own name and description. The base then checks the same value again as a change list, which costs a null comparison and can no longer fail on that path.

Order matters in that call too. The message about a missing file quotes the temp location id, so the id has to be known good first. C# evaluates arguments from left to right, so checking the id in the first argument and the comparison data in the second gives that order. If both are null, the id is reported, not a file at an empty location. The base constructor follows the same order, and the plain set gets it for free because its base runs before the scroll map is checked.

I considered repeating an inline null check in every constructor. That would scatter four nearly identical messages across three classes, and their wording would soon drift apart. Two small static helpers on the base keep the text in one place and return the value, so each assignment stays a single line. They can be called in a constructor initializer because they are static. I make them `private protected`, since only the sets in this assembly need them and the public surface should not grow for this.

I also considered the framework's ready-made throw helper for null arguments. It takes no custom message, so it would drop the description and the location id, which are the useful part. It also does not exist on older target frameworks, and I would have to check what this project targets. Throwing `ArgumentNullException` explicitly works everywhere and needs only the `System` import.

I deliberately reject only null. An empty temp location id is suspicious, but the parameter type does not rule it out, and I have no proof that no caller passes one. Refusing it would be a new rule, not the enforcement of one already declared. The same goes for the optional redline files: their parameters are nullable with null defaults, so a caller that leaves them out must keep getting a set with nulls in those places. None of them goes through a check.

One comment is already wrong. The redline constructor says that every file other than the comparison data is optional and may stay null, while `revisionFile` is a non-nullable parameter with no default. Once the constructor enforces it, that sentence would mislead outright, so it has to name both required files. `RevisionFile` gets a short note as well, and each constructor documents the exception it can now throw.

For callers, the visible difference is limited to sets built with a null in a required position: they now get an exception where they used to get an incomplete object. The builder that creates the plain set passes an id, a scroll map and a change list, and with real values it gets the same set as before. What still has to be checked is whether any redline post-processor knowingly passes null for the revision file. That would already contradict the signature, but it would now surface. A throwing constructor takes no ownership of the files, so the caller still holds them and can clean up.

Tests should pin down each required position separately: the exception type, the `ParamName`, and that a missing file's message contains both its description and the location id. The redline case with null comparison data deserves its own test expecting "comparisonData", since that is the one a later simplification would most easily break. Another should pass null for both the id and the comparison data and expect "tempLocationId". Finally, a redline set built from only the three required arguments must still construct, with `ViewerPdfFile` and `RedlineDocxFile` left null.

@@ -1,3 +1,4 @@
+using System;
 using Lornetec.CompareTool.ComparisonDisplay;
 using Lornetec.Docx.Processor.SummaryStatistics;
 using Lornetec.Utilities.NetStandard.Disposable;
@@ -14,10 +15,52 @@
 
     public TempFile Changelist { get; }
 
+    /// <summary>
+    /// Both values are required, so a set that could be built always has them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The temp location id or the change list is null.
+    /// </exception>
     public CompareWindowTempFilesSetBase(string tempLocationId, TempFile changelist)
     {
-        TempLocationId = tempLocationId;
-        Changelist = changelist;
+        TempLocationId = RequireTempLocationId(tempLocationId);
+        Changelist = RequireFile(changelist, nameof(changelist), "change list", tempLocationId);
+    }
+
+    /// <summary>
+    /// Returns the id unchanged, or throws when it is null. Check it before any file, because the
+    /// message for a missing file quotes the id.
+    /// </summary>
+    private protected static string RequireTempLocationId(string? tempLocationId)
+    {
+        if (tempLocationId is null)
+        {
+            throw new ArgumentNullException(
+                nameof(tempLocationId),
+                "A compare result set needs the id of the temp location that holds its files.");
+        }
+
+        return tempLocationId;
+    }
+
+    /// <summary>
+    /// Returns the file unchanged, or throws an error that names the missing file, the constructor
+    /// parameter it was expected in and the temp location of the compare.
+    /// </summary>
+    private protected static TempFile RequireFile(
+        TempFile? file,
+        string parameterName,
+        string fileDescription,
+        string tempLocationId)
+    {
+        if (file is null)
+        {
+            throw new ArgumentNullException(
+                parameterName,
+                $"The {fileDescription} is missing from the compare result set at temp location '{tempLocationId}'.");
+        }
+
+        return file;
     }
 
     /// <summary>
@@ -35,9 +78,12 @@
 public class RedlineCompareWindowTempFilesSet : CompareWindowTempFilesSetBase
 {
     /// <summary>
-    /// The comparison data is passed to the base as its change list; every other file is optional
-    /// and may stay null.
+    /// The comparison data is passed to the base as its change list. It and the revision file are
+    /// required; every other file is optional and may stay null.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The temp location id, the comparison data or the revision file is null.
+    /// </exception>
     public RedlineCompareWindowTempFilesSet(
         string tempLocationId,
         TempFile comparisonData,
@@ -46,9 +92,13 @@
         TempFile? redlineDocxFile = null,
         TempFile? redlinePdfFile = null,
         DocxComparisonSummary? summaryStats = null,
-        TempFile? viewerSummaryJson = null) : base(tempLocationId, comparisonData)
+        TempFile? viewerSummaryJson = null)
+        : base(
+            RequireTempLocationId(tempLocationId),
+            // Checked here as well, so that the error names comparisonData and not changelist.
+            RequireFile(comparisonData, nameof(comparisonData), "comparison data", tempLocationId))
     {
-        RevisionFile = revisionFile;
+        RevisionFile = RequireFile(revisionFile, nameof(revisionFile), "revision file", tempLocationId);
         ViewerPdfFile = viewerPdfFile;
         RedlineDocxFile = redlineDocxFile;
         // RedlinePdfFile and ViewerSummaryJson can only be set here, while the other optional
@@ -68,6 +118,9 @@
     /// </summary>
     public TempFile? RedlineExportPdfFile { get; set; }
 
+    /// <summary>
+    /// Required by the constructor, so it is never null.
+    /// </summary>
     public TempFile RevisionFile { get; }
 
     /// <summary>
@@ -116,11 +169,17 @@
 {
     public TempFile Scrollmap { get; }
 
+    /// <summary>
+    /// A plain PDF compare has no optional files; all three values are required.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The temp location id, the scroll map or the change list is null.
+    /// </exception>
     public CompareWindowTempFilesSet(
         string tempLocationId,
         TempFile scrollmap,
         TempFile changelist) : base(tempLocationId, changelist)
     {
-        Scrollmap = scrollmap;
+        Scrollmap = RequireFile(scrollmap, nameof(scrollmap), "scroll map", tempLocationId);
     }
 }
